When an external 051 card firmware update ends, the final progress report goes out while the updater still refuses new work. A handler that reacts by starting the next card's update is therefore turned away. If that handler throws after a successful update, the caller is then told that the update failed, and a second throw escapes the thread. An update whose thread cannot start, or cannot be registered, blocks every later one.

The final report should come exactly once, with the true outcome, when the next update can already start. Handler errors at that point should only be logged, and no failure should leave the updater blocked.

Only one update can run at a time, and `nameToken` enforces this. `DoUpdate` moves it from 0 to 1 with `Interlocked.CompareExchange` and starts a thread only if the old value was 0. The token returns to 0 in the `finally` block of `Update`. That exclusion is right and I want to keep it. What is wrong is the order of events at the end of an update, together with a few paths on which the token never comes back.

Every final report, meaning every `updateProgress` call with `false` as its first argument, is made from inside the `try` or from one of the `catch` blocks. All of them run before `finally`, so the receiver hears that the update is over while the token is still 1. The delegate documents `false` as "update completed", and a receiver may reasonably take that as permission to start the next update.

Take a handler that updates card 2 as soon as card 1 is done. Today the handler receives `false`, "Firmware update of external 051 card finished" and 100, and calls `DoUpdate` for card 2. `CompareExchange` returns 1, so no thread is created and the call is refused. If the handler runs synchronously on the update thread, this happens every time, because `finally` cannot run until the handler returns. If the handler passes the work to another thread, the result depends on timing. The callers of `DoUpdate` generally test for a false result, so they would probably treat the refusal as a failed start.

The same placement causes a second fault. The successful report is made inside the `try`, so an exception from the handler lands in `catch (Exception ex)`. The trace then says that the update failed, and the handler is called again with "Firmware update of external 051 card failed" and 0. The firmware has been written by then, so the second report is false. It could lead a user to program a card again for no reason.

If the handler throws on that second call too, nothing in `Update` catches the exception. It leaves the thread as an unhandled exception, which normally ends the process. A fault in a popup should not have that effect, least of all straight after a successful write.

Two smaller gaps leave the token at 1 for good. In `DoUpdate`, the token is taken before `thread.Start()`, and if `Start` throws, `Update` never runs and nobody gives the token back. In `Update`, `ThreadManager.Add((string)null)` stands before the `try`, so an exception there skips the `finally` as well. Both are unlikely, but the consequence is that every update is refused until the process restarts.

The remedy is to separate deciding the outcome from announcing it. `Update` keeps the outcome in `finalMessage` and `finalPercentage`, the branches set these instead of calling the delegate, and the `finally` block first releases the token and then makes the one final report. The variables start as the general failure message and 0, so an unexpected exception needs no assignment of its own. The texts and percentages that callers receive are the ones they receive today.

I considered simply releasing the token before each of the existing final reports. That would need four releases plus a guard so that `finally` does not decrement again, and a second decrement would take the token to -1, after which `CompareExchange` never finds 0. It would also leave the successful report inside the `try`, so the false failure report would remain. One release and one report in one place avoids both problems.

I also considered placing the report after the whole `try` statement instead of inside `finally`. The difference shows if the thread is aborted on .NET Framework. `catch (Exception ex)` sees the `ThreadAbortException`, but the runtime raises it again at the end of the handler, so statements after the `try` statement are skipped. Today the failure report is still made in that case, because it sits in the `catch` block. Reporting from `finally` keeps it.

The final report goes through a small `ReportOutcome` method with its own `try`. An exception from the handler is traced as an error with its message and goes no further. With the throwing handler from above, the present code gives "finished" with 100 and then "failed" with 0, while the new code gives only "finished" with 100 and one trace entry. An exception from the "Starting firmware update" report is a different matter. It still stops the update and leads to the general failure message, as it does now, because nothing has been programmed at that point.

In `DoUpdate`, only `thread.Start()` belongs inside the new `try`. If the later `ThreadManager.Add(thread)` throws, the thread is already running and will release the token itself, so a release in `DoUpdate` would be the harmful second decrement. When `Start` does throw, the token is released and the same exception continues to the caller. The decrement moves into `ReleaseToken`, because two places now need it and its once-only rule should be written down in one spot. Moving `ThreadManager.Add((string)null)` into the `try` turns a failure there into an ordinary failed update with a report.

Releasing before reporting has one cost. Another thread could start an update in the short time between the release and the final report, and the first report of the new update could then arrive before the last report of the old one. Callers probably wait for the completion report before they offer another update, so I accept this. The opposite order makes the natural reaction to completion fail, which is worse. A handler that starts the next update from its final report may likewise see the new thread's first report before it has returned.

Some comments have to follow the change. The one above `CompareExchange` says that the token returns to 0 when `Update` ends, which would no longer be exact. The `returns` text of `DoUpdate` and the `updateInProgress` parameter should state the new guarantee, since handlers are meant to rely on it. Signatures stay as they are, so existing callers compile unchanged.

A test can avoid the hardware by using a delegate that throws on the first report, the one with `updateInProgress` true. That leads straight to the general failure path. The test should check that `false` arrives exactly once with "Firmware update of external 051 card failed" and 0, and that a `DoUpdate` call made inside that report returns true. A second case should throw from the final report as well, and check that no further report follows and that a later `DoUpdate` is still accepted. The successful path depends on `UsbBlasterDriver`, so it probably has to be checked with a real cable attached.

@@ -31,7 +31,11 @@
         /// <param name="fullFilePath">Full file path of the new firmware file.</param>
         /// <param name="currentVersion">The current version of the firmware.</param>
         /// <param name="requiredVersion">The required version of the firmware.</param>
-        /// <returns>True if update starts successfully.</returns>
+        /// <returns>
+        /// True if update starts successfully, false if another update is still running. An update no
+        /// longer counts as running when its final progress report is made, so the next update may be
+        /// started from within that report.
+        /// </returns>
         public static bool DoUpdate(
             UpdateProgress updateProgress,
             int cardIndex,
@@ -41,14 +45,26 @@
         {
             bool success = true;
 
-            // The token goes from 0 to 1 here and back to 0 when Update ends. Nothing else may
-            // change it, or updates stop starting.
+            // The token goes from 0 to 1 here and back to 0 in ReleaseToken, which runs once per
+            // update: below if the thread does not start, otherwise in Update just before the final
+            // report. Nothing else may change it, or updates stop starting.
             if (Interlocked.CompareExchange(ref global::AudioEngine.AddinSerializer.nameToken, 1, 0) == 0)
             {
                 // Background thread, so an update in progress does not keep the process alive at
                 // exit.
                 Thread thread = new Thread(() => External051CardFirmwareUpdater.Update(updateProgress, cardIndex, fullFilePath, currentVersion, requiredVersion)) { IsBackground = true, Name = "External 051 Card Firmware Update" };
-                thread.Start();
+                try
+                {
+                    thread.Start();
+                }
+                catch (Exception)
+                {
+                    // Update never runs, so it cannot give the token back.
+                    External051CardFirmwareUpdater.ReleaseToken();
+                    throw;
+                }
+
+                // From here on Update releases the token, even if adding the thread fails.
                 ThreadManager.Add(thread);
             }
             else
@@ -74,9 +90,15 @@
             uint currentVersion,
             uint requiredVersion)
         {
-            ThreadManager.Add((string)null);
+            // What the final report says. It is a general failure until the outcome is known, and it
+            // is only sent after the token is released, so that the receiver can start the next
+            // update straight away.
+            string finalMessage = "Firmware update of external 051 card failed";
+            int finalPercentage = 0;
+
             try
             {
+                ThreadManager.Add((string)null);
                 updateProgress(true, "Starting firmware update of external 051 card", 0);
 
                 // Select the USB cable port to be programmed.
@@ -89,28 +111,60 @@
                 if (global::AudioEngine.UsbBlasterDriver.SortVector(requiredCablePort, fullFilePath))
                 {
                     External051CardFirmwareUpdater.Severity.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Update of external 051 card firmware finished.");
-                    updateProgress(false, "Firmware update of external 051 card finished", 100);
+                    finalMessage = "Firmware update of external 051 card finished";
+                    finalPercentage = 100;
                 }
                 else
                 {
                     External051CardFirmwareUpdater.Severity.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Update of external 051 card firmware failed.");
-                    updateProgress(false, "Firmware update of external 051 card failed - programming error", 0);
+                    finalMessage = "Firmware update of external 051 card failed - programming error";
                 }
             }
             catch (UsbBlaster.CableException ex)
             {
                 External051CardFirmwareUpdater.Severity.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Update of external 051 card firmware failed with: {0}", ex.Message);
-                updateProgress(false, "Firmware update of external 051 card failed - cable not found", 0);
+                finalMessage = "Firmware update of external 051 card failed - cable not found";
             }
             catch (Exception ex)
             {
                 External051CardFirmwareUpdater.Severity.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Update of external 051 card firmware failed with: {0}", ex.Message);
-                updateProgress(false, "Firmware update of external 051 card failed", 0);
             }
             finally
             {
-                // Allow subsequent updates.
-                Interlocked.Decrement(ref global::AudioEngine.AddinSerializer.nameToken);
+                // Allow subsequent updates first, then tell the receiver that this one is over.
+                External051CardFirmwareUpdater.ReleaseToken();
+                External051CardFirmwareUpdater.ReportOutcome(updateProgress, finalMessage, finalPercentage);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the token taken in DoUpdate, which allows subsequent updates. Call this exactly
+        /// once per token taken: a second call would move the token below 0 and block all updates.
+        /// </summary>
+        private static void ReleaseToken()
+        {
+            Interlocked.Decrement(ref global::AudioEngine.AddinSerializer.nameToken);
+        }
+
+        /// <summary>
+        /// Makes the final report of an update. The outcome is settled by now, so an exception from
+        /// the receiver is traced and does not lead to another report.
+        /// </summary>
+        /// <param name="updateProgress">Delegate that receives the final report.</param>
+        /// <param name="message">User message string to describe the outcome.</param>
+        /// <param name="percentageProgress">Percentage progress reached.</param>
+        private static void ReportOutcome(
+            UpdateProgress updateProgress,
+            string message,
+            int percentageProgress)
+        {
+            try
+            {
+                updateProgress(false, message, percentageProgress);
+            }
+            catch (Exception ex)
+            {
+                External051CardFirmwareUpdater.Severity.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Final report of external 051 card firmware update failed with: {0}", ex.Message);
             }
         }
 
@@ -145,7 +199,11 @@
         /// <summary>
         /// Delegate type for reporting progress on update.
         /// </summary>
-        /// <param name="updateInProgress">True if still updating, false if update completed.</param>
+        /// <param name="updateInProgress">
+        /// True if still updating, false if update completed. False is reported once per update, in
+        /// its last report. The next update can be started from then on, and an exception thrown by
+        /// the receiver of that report is only traced.
+        /// </param>
         /// <param name="message">User message string to describe progress.</param>
         /// <param name="percentageProgress">Percentage progress.</param>
         public delegate void UpdateProgress(bool updateInProgress, string message, int percentageProgress);
